Every action that takes no parameters can carry a comment, except Clear Registers and Event. Those two can only be built with an empty comment. A process step that clears all registers or fires an event therefore cannot explain itself the way its neighbours (Pause, Reset, Restore, DB Copy, DB Delete) can. Both actions should accept an optional comment. Existing code that builds them without one must keep working unchanged.

Today `ClearRegistersActionEntity` and `EventActionEntity` each have exactly one constructor. It has no parameters and passes `string.Empty` straight to the `EntityBase` constructor as the comment. The other parameterless actions in this file all use the same two-constructor shape. `PauseProcessActionEntity`, `ResetProcessActionEntity`, `RestoreProcessActionEntity`, `DBCopyActionEntity` and `DBDeleteActionEntity` each have a default constructor that chains to `this(string.Empty)`, plus a second constructor that takes a comment and hands it to the base. Clear Registers and Event were written without the second form, so the only way to get a comment onto them is to set it after construction, if `EntityBase` allows that at all. The program shows comments next to the other action fields in its entity summaries, so these two actions are the odd ones out.

I will give both classes the same pair of constructors their siblings have. The parameterless constructor becomes `: this(string.Empty)`. A new public constructor taking `string comment` passes the name, the keyword and that comment to the base. I could instead add an optional parameter with a default value to the existing constructor. However, that changes the signature of the parameterless constructor, which could break anything that looks it up by reflection or uses it as a `new()` constraint. It would also break the file's consistent style. Keeping a true parameterless constructor avoids both problems.

The name and keyword stay exactly as they are: "Clear Registers"/"REGCLRALL" and "Event"/"EVENT". Neither class overrides `GetSerialCommand`, so the command text still comes from `EntityBase`. The base receives the same name and keyword as before; only the comment argument can now differ. The serial command therefore does not change. Whether `EntityBase` folds the comment into anything it sends still has to be checked, but the other commented actions already rely on the same path. No caller elsewhere needs to change. Existing `new EventActionEntity()` and `new ClearRegistersActionEntity()` calls resolve to the parameterless constructor and behave as they do now.

Take two examples. Under the present lines, `new EventActionEntity()` yields an entity whose `Comment` is empty. Under the new lines it still does, because the parameterless constructor now chains through `this(string.Empty)` to the same base call. `new ClearRegistersActionEntity("Reset counts before the next batch.")` does not compile today. Afterwards it produces an entity with that comment, the name "Clear Registers" and the keyword "REGCLRALL".

A test should pin down three things for both classes. First, the parameterless constructor still gives an empty comment. Second, the comment constructor stores the given text. Third, `GetSerialCommand` returns the same string for both constructors.

@@ -162,7 +162,12 @@
 	public class ClearRegistersActionEntity : EntityBase
 	{
 		// Create the action
-		public ClearRegistersActionEntity() : base("Clear Registers", "REGCLRALL", string.Empty)
+		public ClearRegistersActionEntity() : this(string.Empty)
+		{
+		}
+
+		// Create the action with a comment
+		public ClearRegistersActionEntity(string comment) : base("Clear Registers", "REGCLRALL", comment)
 		{
 		}
 	}
@@ -519,7 +524,12 @@
 	public class EventActionEntity : EntityBase
 	{
 		// Create the action
-		public EventActionEntity() : base("Event", "EVENT", string.Empty)
+		public EventActionEntity() : this(string.Empty)
+		{
+		}
+
+		// Create the action with a comment
+		public EventActionEntity(string comment) : base("Event", "EVENT", comment)
 		{
 		}
 	}
